RigidRegistrationTemplate states several of its rules more than once. Both constructors set the same flag, in different orders, with a comment explaining why the order is harmless. Interpolation and ForceSizes are trivial properties spread over separate backing fields. UpdateMetadata writes out the same name comparison between Dimension3rd and RegisterDimension three times and mixes trimming the choices with deciding visibility, so the rules are hard to follow and easy to change in only one place. State each rule once and make UpdateMetadata readable. Derived alignment functions must see the same properties, defaults, choices, visibility and results as today.

The part of this class that is hardest to read is UpdateMetadata. In fixed register mode it resets Dimension3rd when it names the register dimension, removes that dimension from thirdDims, and then tests Dimension3rd again. After that it decides whether the setting is visible and whether the current value has to be replaced. All of this sits in one body with three levels of nesting, so the two questions of which choices remain and what to show for them run into each other.

The cause of most of the noise is that the two dimensions are different enum types and are therefore compared by name. The comparison with this.RegisterDimension.ToString() is spelled out three times, twice for Dimension3rd and once for a list entry's Value. If the matching rule ever changes, all three have to change together, and nothing in the code enforces that. One private predicate, IsRegisterDimension, can hold the rule and the explanation of why names are used.

I let that predicate take an object. The entry values are cast to ThirdProcessingDimension where they are assigned, so their static type is probably object, and an object parameter accepts both them and Dimension3rd. Boxing an enum does not alter what ToString returns, so each comparison gives the same answer as before. A null Value would still fail on the ToString call, just as it does now, and I see no reason to hide that.

The trimming itself then moves into a second private method, ExcludeRegisterDimension, which UpdateMetadata calls only when UseFixedRegisterDimension is true. I keep the backward scan with its break, so at most one entry is removed per update. A removal by predicate over the whole list would be shorter, but it could remove more than one match, and I would have to check whether MetadataListItemCollection offers such a method at all.

The third comparison looks redundant at first, because Dimension3rd has just been set to None. It is not safe to delete it, though. If the register dimension is itself called None, the names still match after the reset, and the branch then picks another entry. I cannot rule that case out from the comparison alone, so the branch stays. Its comment says it switches to the first choice, but it actually takes index 1 unless only one entry remains, so the comment should say that.

That branch also repeats the same assignment and cast for two indexes. A conditional index, 0 when Count is 1 and 1 otherwise, expresses the same choice in a single assignment. With an empty list both forms ask for index 1, so even that odd case behaves alike. I prefer this to clamping the index, which would quietly introduce a new result for a situation the present code does not handle.

For visibility, the present code sets Collapsed in one branch and Visible in the other, with a Metadata lookup in each. I turn the condition into a local named hasChoice, which is true when thirdDims.Count is at least 2 and the method is not Affine. That is the exact negation of the existing test. Visibility then follows from it in one statement, and what remains is a flat pair of branches for the value: None when there is no choice, or the fallback to the last entry.

I considered keeping the metadata entry for Dimension3rd in a local and using it for both ValueMetadata and Visibility. I leave the second lookup where it is. Assigning Dimension3rd between the two uses probably has no effect on the entry, but that would have to be checked in the base class, and a repeated indexer call is a small price for not depending on it. For the same reason Visibility is still written before Dimension3rd is assigned.

Take a fixed register dimension named Z, a Dimension3rd of Z, a method other than Affine, and the choices None, Z and T. Today Dimension3rd becomes None, the scan starts at index 2 and removes index 1, and the next comparison sets None against Z and fails. Two choices remain, so the setting is visible and the value stays None. With the new structure the first match resets the value, the same entry goes, hasChoice is true, and the outcome is again visible with None.

Without fixed mode, suppose Dimension3rd is T while the choices are only None and Z, and the method is again not Affine. The present code skips the trimming, finds two entries, shows the setting, finds no entry equal to T and falls back to index 1, which is Z. The new code skips ExcludeRegisterDimension, computes hasChoice as true and reaches the same fallback. If the method is Affine instead, both versions collapse the setting and force None, whatever the list holds.

The constructors carry a smaller version of the same problem. Each one sets CanRoiProcessing to false and calls Init, one before and one after, and a comment is needed to say that the order does not matter. Since Init is the shared setup, the assignment belongs there. I put it first, which keeps the order of the parameterless constructor exactly. For the constructor with fixedRegisterDimension the flag is now set earlier, which the existing comment already describes as harmless.

Interpolation and ForceSizes only read and write their fields, so automatic properties say the same thing with less text. The file already uses nameof, so the language version also supports an initializer on an automatic property, and Interpolation keeps its Linear default that way. The metadata comment that refers to _interpolation has to name the property instead. ExecuteCore reads both fields directly when it configures the AffineTransform, so those two reads switch to the properties. RegistrationMethod keeps its field, because that is not part of this cleanup.

For callers nothing changes in shape. ChannelAlignment, RigidRegistration, TimelapseAlignment, ZStackAlignment and DualCameraChannelAlignment derive from this class, and DualCameraChannelAlignment also overrides UpdateMetadata and calls the base version. Both constructors, the protected ForceSizes and the public Interpolation keep their signatures and accessibility, and the two new methods are private, so they add nothing to the surface that derived classes work with.

Tests should pin the behaviour of UpdateMetadata before and after. Useful cases are fixed mode with Dimension3rd equal to the register dimension, fixed mode that leaves only one choice, Affine with several choices, and a stale value outside fixed mode that falls back to the last entry. Each should check the list, the Visibility and Dimension3rd together. A short check that both constructors leave CanRoiProcessing false and Interpolation at Linear would cover the rest, along with one that ForceSizes and Interpolation reach the transform.

@@ -29,9 +29,6 @@
         /// </summary>
         protected RigidRegistrationTemplate()
         {
-            // The two constructors set CanRoiProcessing and call Init in opposite orders; Init
-            // does not touch CanRoiProcessing, so both end in the same state.
-            CanRoiProcessing = false;
             Init();
         }
 
@@ -43,11 +40,12 @@
             : base(fixedRegisterDimension)
         {
             Init();
+        }
+
+        private void Init()
+        {
             CanRoiProcessing = false;
-        }
-
-        private void Init()
-        {
+
             // Reserves slot 0 of OutputImages, the slot that the Output property reads and writes.
             OutputImages.Add(null);
             RegistrationMethod = RegistrationMethod.TranslationIsoScaling;
@@ -76,7 +74,7 @@
                     "@RegistrationMethod_Affine|Affine"),
                 RegistrationMethod.TranslationIsoScaling));
 
-            // The Linear default here matches the initializer of _interpolation.
+            // The Linear default here matches the initializer of the Interpolation property.
             this.Metadata.Add(new FunctionPropertyMetadata(nameof(Interpolation), MetadataListItemCollection.ForEnum(typeof(Interpolation), "Interpolation"), Interpolation.Linear, ShowAllMode.ShowNever));
 
             UseTiling = true;
@@ -114,37 +112,20 @@
         /// Gets or sets the interpolation.
         /// </summary>
         [FunctionPropertyAttribute]
-        public Interpolation Interpolation
-        {
-            get { return _interpolation; }
-            set { _interpolation = value; }
-        }
-
-        private Interpolation _interpolation = Interpolation.Linear;
+        public Interpolation Interpolation { get; set; } = Interpolation.Linear;
+
         /// <summary>
         /// Non-null only while ExecuteCore is running its two stages, and cleared in its finally
         /// block.
         /// </summary>
         private ImageProcessingFunction.FunctionComposer _composer;
         private RegistrationMethod _method;
-        private bool _forceSizes;
 
         /// <summary>
         /// Gets or sets a value indicating whether we should force sizes at output.
         /// </summary>
         /// <value><c>true</c> if forcing sizes; otherwise, <c>false</c>.</value>
-        protected bool ForceSizes
-        {
-            get
-            {
-                return _forceSizes;
-            }
-
-            set
-            {
-                _forceSizes = value;
-            }
-        }
+        protected bool ForceSizes { get; set; }
 
         public override ProgressInfo GetProgressInfo()
         {
@@ -175,54 +156,65 @@
             }
 
             MetadataListItemCollection thirdDims = this.Metadata[nameof(Dimension3rd)].ValueMetadata as MetadataListItemCollection;
-            // Remove third register dimension if in fixed register mode
             if (UseFixedRegisterDimension)
             {
-                // The two dimensions are different enum types, so they are compared by name; a
-                // Dimension3rd that names the register dimension is reset to None.
-                if (this.Dimension3rd.ToString() == this.RegisterDimension.ToString())
-                {
-                    this.Dimension3rd = ThirdProcessingDimension.None;
-                }
-                // The scan runs from the end and stops at the first match, so at most one list
-                // entry is removed per update.
-                for (int i = thirdDims.Count - 1; i >= 0; i--)
-                {
-                    if (thirdDims[i].Value.ToString() == this.RegisterDimension.ToString())
-                    {
-                        thirdDims.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                // are we at the old one, switch to first if possible
-                if (this.Dimension3rd.ToString() == this.RegisterDimension.ToString())
-                {
-                    if (thirdDims.Count == 1)
-                        this.Dimension3rd = (ThirdProcessingDimension)thirdDims[0].Value;
-                    else
-                        this.Dimension3rd = (ThirdProcessingDimension)thirdDims[1].Value;
-                }
-            }
-
-            // Hide for affine registration method or if there is nothing to choose
-            if (thirdDims.Count < 2 || this.RegistrationMethod == RegistrationMethod.Affine)
-            {
-                // With fewer than two choices left, or with the Affine method, the setting is
-                // hidden and forced to None.
-                this.Metadata[nameof(Dimension3rd)].Visibility = Visibility.Collapsed;
+                ExcludeRegisterDimension(thirdDims);
+            }
+
+            // With fewer than two choices left, or with the Affine method, the setting is hidden
+            // and forced to None.
+            bool hasChoice = thirdDims.Count >= 2 && this.RegistrationMethod != RegistrationMethod.Affine;
+            this.Metadata[nameof(Dimension3rd)].Visibility = hasChoice ? Visibility.Visible : Visibility.Collapsed;
+            if (!hasChoice)
+            {
                 this.Dimension3rd = ThirdProcessingDimension.None;
             }
-            else
-            {
-                this.Metadata[nameof(Dimension3rd)].Visibility = Visibility.Visible;
+            else if (!thirdDims.Any(item => this.Dimension3rd == (ThirdProcessingDimension)item.Value) && !UseFixedRegisterDimension)
+            {
                 // Outside fixed-register mode, a value that is no longer among the choices falls
                 // back to the last entry of the list.
-                if (!thirdDims.Any(item => this.Dimension3rd == (ThirdProcessingDimension)item.Value) && !UseFixedRegisterDimension)
+                this.Dimension3rd = (ThirdProcessingDimension)thirdDims[thirdDims.Count - 1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the register dimension from the third dimension choices and moves
+        /// Dimension3rd away from it.
+        /// </summary>
+        /// <param name="thirdDims">The choices for the third dimension.</param>
+        private void ExcludeRegisterDimension(MetadataListItemCollection thirdDims)
+        {
+            if (IsRegisterDimension(this.Dimension3rd))
+            {
+                this.Dimension3rd = ThirdProcessingDimension.None;
+            }
+
+            // The scan runs from the end and stops at the first match, so at most one list
+            // entry is removed per update.
+            for (int i = thirdDims.Count - 1; i >= 0; i--)
+            {
+                if (IsRegisterDimension(thirdDims[i].Value))
                 {
-                    this.Dimension3rd = (ThirdProcessingDimension)thirdDims[thirdDims.Count - 1].Value;
+                    thirdDims.RemoveAt(i);
+                    break;
                 }
             }
+
+            // If the names still match after the reset, take the second remaining choice, or the
+            // only one.
+            if (IsRegisterDimension(this.Dimension3rd))
+            {
+                this.Dimension3rd = (ThirdProcessingDimension)thirdDims[thirdDims.Count == 1 ? 0 : 1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a third dimension value names the register dimension. The two are
+        /// different enum types, so they are compared by name.
+        /// </summary>
+        private bool IsRegisterDimension(object thirdDimension)
+        {
+            return thirdDimension.ToString() == this.RegisterDimension.ToString();
         }
 
         /// <summary>
@@ -251,10 +243,10 @@
                 // The transform is configured only after the core step has run, so it receives the
                 // RegistrationItems that step produced.
                 affine.TransformableItemsCollection = RegistrationItems;
-                affine.ForceSizes = _forceSizes;
+                affine.ForceSizes = ForceSizes;
                 affine.Input = Input;
                 affine.Output = Output;
-                affine.Interpolation = _interpolation;
+                affine.Interpolation = Interpolation;
                 affine.Dimension3rd = this.Dimension3rd;
                 affine.RegisterDimension = this.RegisterDimension;
                 _composer.ExecuteSubFunction(affine, 0.2); // We do not known the Cpu usage - therefor we assume the part of the core procesing!
